Administrators can only end windows one at a time through WMI, which is tedious when a whole session has to be cleared. Add a WMI method, EndSessionApplications, that takes a session id, ends all of that session's windows and returns how many failed to end.

EndApplication takes one applicationId and one sessionId, so it ends exactly one window per WMI call. To clear a session with three windows, a client has to list them, keep their ids and make three calls, and any window opened in the meantime is missed. The session object can already supply both the window list and the terminate operation, so the whole job fits on the provider side behind one method.

I add a separate method rather than treating a special applicationId as "everything". EndApplication returns the TerminateWindow result, and that meaning should not depend on the id passed in. A distinct name also avoids overloading a WMI method. EndSessionApplications gets the session object once and loops over the windows it reports. The return value is a count of failures, so 0 still means success, as it does for EndApplication.

One stubborn window should not protect the others, so a nonzero TerminateWindow result only raises the count. If session "2" has three windows and the second refuses, the result is 1 and the third window is still attempted. If the data is null or empty, the result is 0. An id such as "abc" makes Convert.ToUInt32 throw FormatException, which I leave uncaught. A COMException is logged and becomes a WmiProviderException with the same error code. It stops the loop, and windows already ended stay ended, so the comment says so. A window that disappears because its owner was just ended probably counts as a failure, which is acceptable for a summary figure.

The class summary should mention the tasks too, since the class now acts on whole sessions as well as single windows. A test with a fake session object should pin down the count for mixed results, that later windows are attempted after a failure, the 0 for null data, and the exception translation. The WMI schema gains a method, so the provider probably has to be registered again on deployment.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// WMI class exposing the windows of active user sessions; each instance is one top-level
-    /// window, keyed by its window handle.
+    /// window, keyed by its window handle. Tasks end one window or all windows of a session, and
+    /// read the icon of a window.
     /// </summary>
     [InstrumentationClass(InstrumentationType.Instance)]
     [ManagementEntity(Name = "Obrotro_Application")]
@@ -169,6 +170,37 @@
 
 
         /// <summary>
+        /// Ends every window of one session and returns the number of windows that failed to end.
+        /// A COM failure surfaces as WmiProviderException; windows ended before it stay ended.
+        /// </summary>
+        [ManagementTask]
+        public static int EndSessionApplications(string sessionId)
+        {
+            int failedCount = 0;
+
+            try
+            {
+                ISessionObject sessionObject = SessionUtils.GetSessionObject(Convert.ToUInt32(sessionId, CultureInfo.InvariantCulture));
+
+                foreach (ApplicationData app in sessionObject.GetApplicationData() ?? new ApplicationData[0])
+                {
+                    if (sessionObject.TerminateWindow(app.windowHandle) != 0)
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            catch (COMException ex)
+            {
+                Log.TraceErr(string.Format(CultureInfo.InvariantCulture, "Session COM API failed with error: {0}\n{1}",
+                    ex.Message, ex.StackTrace));
+                throw new WmiProviderException(ex.Message, ex.ErrorCode);
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
         /// Returns the TerminateWindow result, where nonzero means failure. COM failures surface as
         /// WmiProviderException carrying the HRESULT.
         /// </summary>
